Unsaved changes cannot be dropped. A database on a local drive is opened in place, so each statement changes the project file at once. Where a temporary copy is used, closing always writes pending changes back. An editor that wants to offer "save changes?" has no way to honour a no.

Callers should be able to ask for a local project to be edited on a copy, to close without saving, to return to the stored state while staying connected, and to find out whether that is possible. Anyone who asks for none of this keeps today's behaviour.

The class already has the idea of a save: there is Save, SetModified and IsModified. For a writable project on a local drive they have nothing to work on. That branch of Open puts _pathDb itself into the connection string, so every insert or update lands in the project file when it is executed. SetModified only sets its flag when _dbCon.Database differs from _pathDb, and here the two are equal.

Where a temporary copy is in use, the gap is at the other end. Close calls Save without any condition, and Save copies the temporary file over _pathDb when there is something to write. A dialog that asks the user whether to keep the changes can act on a yes, but a no still ends in a copy over the project. Refresh goes through closing and opening again, so it is no way out either.

Take C:\work\plant.sdf, opened read/write with the defaults. Under the present lines the connection string names C:\work\plant.sdf, a call to SetModified leaves _modified false, IsModified answers false, and the changed row is already in the project. With the new option set, the file is first copied to a name from GetTempFileName and the connection uses that name. SetModified now sets the flag, IsModified answers true, and plant.sdf keeps its old row until Save or a normal Close.

The read-only branch for local files already does the copying I need, so I let the buffered case share it by widening the condition to _readOnly || _buffered. The difference between the two lies in _readOnly, which stays false for a buffered database, and that is what lets SetModified record changes. I prefer this to a separate branch, because two identical copy sequences would only drift apart. The comment there claims the project file is never touched, which stops being true for the buffered case, so it has to say what applies to which.

The option is a constructor argument and not a settable property, because the constructor opens the database itself. A property set afterwards would come too late for the first Open and would need a Refresh to take effect. It goes last in the parameter list with a default of false, so a call such as new DatabaseProvider(databaseFilename, false, false, templateFilename, dbCon_InfoMessage) compiles and behaves as before. Network and CD projects are already worked on through a copy, according to the description of Open, so the option has no effect there and the parameter text limits it to local drives.

For closing I add an overload taking a flag and keep the parameterless Close as a call with true. Callers that use Close today, and Dispose, therefore still save. When the flag is false, Save is skipped and _modified is reset. The reset matters: a caller will probably dispose the object after closing it, and Dispose runs the normal Close again. If the flag stayed set, that second pass would try to save what the user has just rejected. I reset it only in that branch, so the saving path leaves the flag exactly as Save leaves it.

Returning to the stored state without closing needs more thought. The obvious route is Close(false) followed by Open. On a network project that gives up the lock and takes it again, and in between another client can take it, which would turn an undo into a loss of write access. So Discard works in the opposite direction to Save: it closes the connection, copies the project file over the temporary copy and opens the same connection again. The lock file is not touched at all.

There is a case where no stored file exists. A new network project is probably created only as a temporary copy and reaches its real path at the first save. There is nothing to copy back then, and the state before any change is the freshly created database. Discard therefore deletes the copy and builds it again with CreateDatabase and _pathScript. The delete has to come first, since CreateDatabase is probably a no-op on an existing file.

If the project file is gone and there is no script either, the temporary copy is the last remaining data. Throwing it away would leave nothing to open, so Discard returns false before it changes anything. It also returns false when the database is not open or when it is opened in place, because the changes then already sit in the project file and cannot be taken back. A false result is better than an exception here, as the caller can simply leave its views as they are.

The order inside Discard is deliberate. I reset _modified before the copy, not after it. If the copy fails halfway, say because the network share disappears, the temporary file may be damaged. With the flag still set, the next Close would write that damaged file over the good project. With the flag already cleared, nothing is written. The exception reaches the caller and the connection stays closed, which IsOpen reports.

After the reload Full goes back to false. The viewer control tests DbConnection.Full == false, probably to decide whether its tables still need filling, and tables filled from the discarded data are stale. I expect Open to do the same after a successful connect, so a caller sees the same state after either path. Readers and commands still in use do not survive the reopening, and the method description should say so.

A user interface also needs to know beforehand whether offering "discard" makes sense. IsModified does not answer that, because it is false both for an unchanged copy and for a database opened in place. HasWorkingCopy answers it with the open state and the comparison of _dbCon.Database and _pathDb that SetModified already uses. Discard uses the same query as its guard, so the two cannot disagree about an in-place database.

One limit remains. A buffered local project takes no lock, so if another program changes the file in the meantime, Save overwrites those changes with the copy. A lock for local drives would affect every present caller and is a separate decision. I only make sure the option is off unless someone asks for it, and the parameter text states when the project file is written.

Tests should use a small local database. With the option on, a changed row followed by SetModified and Discard must give the old value through the same Connection, with IsModified false. Close(false) and then Dispose must leave the project file as it was, while plain Dispose must store the change. Without the option, Discard must return false and the change must remain. A network project that has never been saved deserves a check too: after Discard it should be an empty database made from the script, with the lock file still present.

@@ -60,12 +60,17 @@
 		/// </param>
 		/// <param name="script">Script path to create a new database file (optional).</param>
 		/// <param name="message">Assign event handler to receive info messages from database.</param>
-		public DatabaseProvider(string database, bool allowNetwork = false, bool readOnly = false, string script = null, SqlCeInfoMessageEventHandler message = null)
+		/// <param name="buffered">
+		/// Work on a temporary copy of a database on a local drive, so that changes can be discarded. 
+		/// The project file is written only when changes are saved, either explicitly or on closing. 
+		/// </param>
+		public DatabaseProvider(string database, bool allowNetwork = false, bool readOnly = false, string script = null, SqlCeInfoMessageEventHandler message = null, bool buffered = false)
 		{
 			_pathDb = database;
 			_allowNetwork = allowNetwork;
 			_readOnly = readOnly;
 			_readOnlyRequested = readOnly;
+			_buffered = buffered;
 			_pathScript = script;
 			_pathLock = Path.ChangeExtension(database, ".lck");
 
@@ -92,6 +97,7 @@
 		/// The database has either been loaded into memory (network and CDROM), openend and saved (read/writeable) or openend directly (read only).
 		/// This method is called, when no database exists, too. A new database will be created. If that is not possible,
 		/// the database can be modified, but no changes can be saved. 
+		/// If buffered access was requested, a database on a local drive is opened as temporary copy, too.
 		/// Call <see cref="DatabaseProvider.IsOpen"/> to check, if a database exists.
 		/// </summary>
 		public void Open()
@@ -189,18 +195,19 @@
 						}
 						if (File.Exists(_pathDb))
 						{
-							if (_readOnly)
+							if (_readOnly || _buffered)
 							{
 								// file cached db
 								string file = Path.GetTempFileName();
-								// Read-only on a local drive uses a temp copy too, so the project
-								// file is never touched.
+								// Read-only and buffered access on a local drive use a temp copy
+								// too. Read-only access never touches the project file, buffered
+								// access writes it only when changes are saved.
 								File.Copy(_pathDb, file, true);
 								_dbCon.ConnectionString = string.Format(SqlConFormat, file, pathTemp);
 							}
 							else
 							{
-								// native db
+								// native db, changes go to the project file at once
 								_dbCon.ConnectionString = string.Format(SqlConFormat, _pathDb, pathTemp);
 							}
 						}
@@ -216,17 +223,35 @@
 			}
 		}
 		/// <summary>
-		/// Close the database (may be reopened later).
+		/// Close the database (may be reopened later). Pending changes are saved.
 		/// </summary>
 		public void Close()
 		{
+			Close(true);
+		}
+
+		/// <summary>
+		/// Close the database (may be reopened later) and decide, what happens to pending changes.
+		/// Changes to a database opened in place are already in the project file and can't be dropped.
+		/// </summary>
+		/// <param name="save">True, to save pending changes. False, to drop them.</param>
+		public void Close(bool save)
+		{
 			if (_dbCon.State == System.Data.ConnectionState.Open)
 			{
 				_dbCon.Close();
 			}
-			// Save runs after the connection is closed, so it takes the plain copy path instead of
-			// reopening.
-			Save();
+			if (save)
+			{
+				// Save runs after the connection is closed, so it takes the plain copy path
+				// instead of reopening.
+				Save();
+			}
+			else
+			{
+				// A later Close or Dispose must not save the dropped changes.
+				_modified = false;
+			}
 			// Only the instance that created the lock deletes it; read-only instances leave
 			// another client's lock in place.
 			if (_allowNetwork && !_readOnly && !string.IsNullOrEmpty(_pathLock))
@@ -272,6 +297,50 @@
 		}
 
 		/// <summary>
+		/// Discard all changes since the last save and continue with the stored project database.
+		/// The connection is closed and opened again, so readers in use become invalid. A network lock is kept.
+		/// </summary>
+		/// <returns>
+		/// True, if the stored state was restored. False, if nothing was done, because the database is not open,
+		/// is opened in place, or there is neither a project file nor a script to restore it from.
+		/// </returns>
+		public bool Discard()
+		{
+			if (!HasWorkingCopy())
+			{
+				return false;
+			}
+
+			bool fStored = File.Exists(_pathDb);
+			if (!fStored && string.IsNullOrEmpty(_pathScript))
+			{
+				// The copy is the only data left, so it is kept.
+				return false;
+			}
+
+			string db = _dbCon.Database;
+			// Reset before copying: if the copy fails, a damaged temp file must not be saved over
+			// the project file later.
+			_modified = false;
+			_dbCon.Close();
+			if (fStored)
+			{
+				File.Copy(_pathDb, db, true);
+			}
+			else
+			{
+				// A new project that was never saved starts again from the script.
+				File.Delete(db);
+				DatabaseProvider.CreateDatabase(db, _pathScript);
+			}
+			_dbCon.Open();
+			// Tables filled from the discarded data are outdated.
+			Full = false;
+
+			return true;
+		}
+
+		/// <summary>
 		/// Refresh the database by closing it and opening it again
 		/// </summary>
 		public void Refresh()
@@ -288,6 +357,11 @@
 		/// Define, that the current connection has modified data. Only when it is read/write.
 		/// </summary>
 		public void SetModified() { if (!_readOnly && (_dbCon.Database != _pathDb)) _modified = true; }
+		/// <summary>
+		/// Query, if the open database is a temporary copy, so that changes reach the project file only when saved.
+		/// </summary>
+		/// <returns>True, if the database is open and not opened in place.</returns>
+		public bool HasWorkingCopy() { return IsOpen() && (_dbCon.Database != _pathDb); }
 		/// <summary>
 		/// Query, if the database connection was modified since the last save.
 		/// </summary>
@@ -499,6 +573,7 @@
 		private readonly SqlCeConnection _dbCon;
 
 		private readonly bool _allowNetwork;
+		private readonly bool _buffered;
 
 		public const string DbConFormat = @"Provider=Microsoft.Jet.OLEDB.4.0;Data Source={0};Mode=Share Deny None;";
 
